The light list table style can only be produced in black or in the accent colors that are hard-coded one by one. Library code that needs the same layout in another color, such as a dark house color, has to copy the whole style definition and replace every color by hand, and one missed spot leaves mismatched rules. Make it possible for code inside the library to get the light list layout in any single color it supplies. The first-row text stays white. The existing black and accent styles must come out exactly as they do today.

The black light list is a fixed recipe. `CreateLightList` takes only the document, and its color is written as `Color.Black` in six separate statements: the outside border, the first-row fill, the two border calls on the last row, and the boxes around odd column and odd row bands. Its own summary warns that a consistent change of look means altering all six together. The first accent variant describes itself as the same layout with a literal in those same six places, so the only route to another color today is a further copy of the method.

What is missing is a single input. Nothing in the layout depends on the color being black: border styles, widths and bold settings are independent of it. So I let the existing body take a `Color` and feed all six statements from it. I put this in a method of its own, `CreateColoredLightList`, and make it internal, because the need is for other library code to reach it. `CreateLightList` remains as a one-line method that passes `Color.Black`.

I prefer a separate name to an optional parameter on `CreateLightList`. The static constructor of `StyleTemplates` lives in another part of the class and probably registers these factories as delegates taking a document. A method with an extra optional parameter no longer converts to such a delegate, so that would risk breaking the registration. An overload would most likely resolve, but a distinct name removes the question. The private signature with one `DocumentCore` argument stays exactly as it is.

Creating the black style first and then repainting it is the other possibility. That means finding the conditional formats again and overwriting borders and fills already set, which keeps a second list of six places in step with the first. Passing the color in before anything is drawn is simpler. I also leave the accent factories with their own literals. They could delegate to the new method later, but rewriting them is a larger cleanup that this need does not require.

Take the present black call. The outside border receives `BorderStyle.Single`, `Color.Black`, 1 and 0; the last row's top rule receives `BorderStyle.Double`, `Color.Black`, 0.75 and 0.0. After the change `CreateLightList(document)` forwards `Color.Black`, so those calls get the same arguments in the same order. With `new Color(-11566659)` there is no way to ask for this layout through the black method today. The new method hands that value to the outside border, the fill, the 0.75 double rule, the three single last-row lines and both band boxes.

The edge case that matters is a light color. First-row text is always white, so a pale fill makes the header hard to read. I considered a second parameter for the header text, but white on a dark fill is part of what this family of styles looks like, and the request is for one color. I state the constraint in the summary and in the comment beside the first-row format rather than silently adjusting the color. `Color.Empty` gets no special treatment either; how a border or fill renders with it still has to be checked.

The style type argument also deserves a remark. The new method keeps `StyleTemplateType.GridTable1Light`, and the `TableStyle` constructor looks its name up from that value. Two lists in different colors therefore start with the same name, and a caller placing both in one document probably has to give them distinct names. I leave that to the caller, since the black style's name must not move. Several comments do need attention: those that speak of black lines, of `Color.Black` in six places, or of a fixed number of factories.

A test should pin down two things. The black factory should still give black in all six places, with the double top rule at 0.75 and the other rules at 1. The new method, given an unusual dark color, should show that color in every one of those places with no black left over, while the first-row font stays white. Calling it twice with different colors should return two separate style objects, neither affecting the other.

@@ -16,13 +16,25 @@
 	internal static partial class StyleTemplates
 	{
 		/// <summary>
-		/// Black list variant. Color.Black appears in six places: the outside border, the first-row
-		/// fill, both last-row border calls and the two odd-band border calls. Changing the look
-		/// consistently means editing all six together.
+		/// Black list variant: the light list layout drawn in Color.Black.
 		/// </summary>
 		private static Style CreateLightList(DocumentCore document)
 		{
-			// All six factories in this file pass StyleTemplateType.GridTable1Light here, whatever
+			return CreateColoredLightList(document, Color.Black);
+		}
+
+		/// <summary>
+		/// Light list layout in a single color chosen by the caller. The color is used in six
+		/// places: the outside border, the first-row fill, both last-row border calls and the two
+		/// odd-band border calls. First-row text is always white, so the color should be dark
+		/// enough to carry it.
+		/// </summary>
+		/// <param name="document">Document whose styles supply the TableNormal base style.</param>
+		/// <param name="color">Color of all rules and of the first-row fill.</param>
+		/// <returns>A new table style, which is not added to the document's styles here.</returns>
+		internal static Style CreateColoredLightList(DocumentCore document, Color color)
+		{
+			// Every factory in this file ends up with StyleTemplateType.GridTable1Light, whatever
 			// the method name says. The returned styles therefore differ only in the formatting
 			// set below, not in this constructor argument.
 			PrivovanSoft.Document.Tables.TableStyle tl = new PrivovanSoft.Document.Tables.TableStyle(StyleTemplateType.GridTable1Light);
@@ -47,15 +59,15 @@
 			// Only the outer edges get a border here: single style with a width argument of 1.
 			// Inner grid lines come from the odd-band formats below, not from the table-wide
 			// borders.
-			tl.TableFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, Color.Black, 1, 0);
+			tl.TableFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, color, 1, 0);
 			// Padding is 5.40 on the first and third sides and zero on the other two, so cell text
 			// is spaced from two opposite cell edges only.
 			tl.TableFormat.DefaultCellPadding = new Padding(5.40, 0, 5.40, 0);
 
 			// Although the variable is named wholeTable, it is built with
 			// TableStyleFormatType.FirstRow, so everything set on it applies to the first row.
-			// White bold text on a black fill keeps that row readable, and the font color only
-			// works together with the dark background set a few lines down.
+			// The text is white and bold whatever color is passed in, so the row is only readable
+			// when that color, used as the background a few lines down, is dark.
 			PrivovanSoft.Document.Tables.TableStyleFormat wholeTable = new PrivovanSoft.Document.Tables.TableStyleFormat(TableStyleFormatType.FirstRow);
 			// The format object is added to the collection first and configured afterwards through
 			// the same reference.
@@ -69,7 +81,7 @@
 			wholeTable.ParagraphFormat.SpaceAfter = (Double)0.0;
 			wholeTable.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
 			wholeTable.ParagraphFormat.LineSpacing = 1.0;
-			wholeTable.CellFormat.BackgroundColor = Color.Black;
+			wholeTable.CellFormat.BackgroundColor = color;
 
 			// The variable is named firstRow but carries TableStyleFormatType.LastRow, so its
 			// settings shape the last row: bold text with no fill, a double rule on top and single
@@ -83,10 +95,10 @@
 			firstRow.ParagraphFormat.LineSpacing = 1.0;
 			// The top edge uses a Double border with width 0.75, thinner than the 1 used
 			// elsewhere. This sets the last row apart from the rows above it.
-			firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, Color.Black, (Double)0.75, (Double)0.0);
+			firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, color, (Double)0.75, (Double)0.0);
 			// The flags are combined with |, so one call sets left, right and bottom together to
-			// single black lines of width 1.
-			firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, (Double)1, (Double)0.0);
+			// single lines of width 1 in the same color.
+			firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom, BorderStyle.Single, color, (Double)1, (Double)0.0);
 
 			// The first and last columns only turn bold; they add no borders or fill, so those
 			// cells keep whatever border the band formats give them.
@@ -103,13 +115,13 @@
 			// this style.
 			PrivovanSoft.Document.Tables.TableStyleFormat oddColumn = new PrivovanSoft.Document.Tables.TableStyleFormat(TableStyleFormatType.OddBandedColumns);
 			tl.ConditionalFormats.AddOrReplace(oddColumn);
-			oddColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, Color.Black, (Double)1, (Double)0.0);
+			oddColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, color, (Double)1, (Double)0.0);
 
 			// Odd row bands are boxed the same way. Combined with the column boxes, this forms the
 			// list's grid lines without any inside borders on the table itself.
 			PrivovanSoft.Document.Tables.TableStyleFormat oddRow = new PrivovanSoft.Document.Tables.TableStyleFormat(TableStyleFormatType.OddBandedRows);
 			tl.ConditionalFormats.AddOrReplace(oddRow);
-			oddRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, Color.Black, (Double)1, (Double)0.0);
+			oddRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, color, (Double)1, (Double)0.0);
 
 			// The concrete TableStyle is returned as its base type Style.
 			return tl;
@@ -117,7 +129,7 @@
 
 		/// <summary>
 		/// Same layout as the black list variant, with the literal -11566659 passed to new Color in
-		/// all six places where that variant uses Color.Black. First-row text stays Color.White.
+		/// all six places where that variant uses its one color. First-row text stays Color.White.
 		/// </summary>
 		private static Style CreateLightListAccent1(DocumentCore document)
 		{
